Command objects are kept one per document and forgotten when the document closes, but nothing tells them so. A command type that implements IDisposable never has Dispose called, so whatever it holds for a document lingers until garbage collection, or for good if something else still references it.

Such instances should be disposed once they are let go: when their document closes, when the owning command class is disposed, and after the call when no document is active. An instance must never be disposed while one of its own methods is still running, for instance when a command closes its own document.

The class creates command objects and decides how long they live, so it is also the only natural place to end their lives properly. Today it does half of that. Invoke creates an instance for the active document and stores it in m_PerdocMap, and OnDocumentToBeDestroyed calls m_PerdocMap.Remove(e.Document). The removed value is never looked at, so the handler does not even notice that it has dropped an object that may want cleaning up.

The same gap exists in two other spots. CleanupMap calls Clear on the map and unsubscribes, which drops every remaining instance at once without a word to any of them. And when MdiActiveDocument is null, Invoke creates an object for that one call and then simply loses the reference. The author of a command type with per-document state has no dependable moment to free it, although implementing IDisposable is the usual way in .NET to ask for one.

Take a command type that opens a temporary file in its constructor and closes it in Dispose. With drawings A and B open and the command run once in each, m_PerdocMap holds 2 entries. When A closes, the present handler leaves 1 entry and Dispose has been called 0 times, so A's file stays open. With the new handler the map also goes to 1 entry, but A's instance is disposed exactly once and B's is untouched.

The obvious fix is to call Dispose directly in the handler, and that is wrong in one case that is quite realistic here. A command can close the document it runs in. The event then probably fires while InvokeWorkerWithException is still on the stack, and the handler would dispose the very object whose method is executing. The rest of that method would then work with a disposed object, which is worse than the leak.

So I separate letting go from disposing. m_RunningList holds one entry for each Invoke in progress, and m_PendingList holds instances whose release is due but has to wait. ReleaseInstance looks at the running list: if the instance is there, it goes on the pending list, otherwise it is disposed immediately. FinishInstance is called in a finally block after the method returns or throws, and settles anything that is due.

Nesting matters as well. If a command in A starts another command of the same type in A, the same stored object is running twice, so the running list holds it twice. If the inner command closes A, the handler puts the object on the pending list. When the inner call returns, one entry remains and FinishInstance leaves the object alone; when the outer call returns, the count reaches 0 and Dispose runs. A simple flag would have released it too early.

I search the running list rather than treating it as a stack. Calls for different documents may not finish in strict reverse order, depending on how the host schedules commands, and I do not want correctness to rest on that. The lists hold only calls in progress and instances waiting for them, so a linear search costs next to nothing. It compares by reference, because a command type is free to override Equals, and two equal objects belonging to different documents must not be confused.

The call without a document fits the same mechanism. Its instance belongs to nobody after the call, so Invoke places it on the pending list right after creating it, and FinishInstance disposes it as soon as the method is done. This avoids a second path with its own flag. The existing comment says the instance is never stored; I reword that, since it now sits briefly in a list even though it still never enters the map.

I considered wrapping each map value in a small record with a counter and a flag, which would merge the two lists into one structure. But m_PerdocMap is protected and documented as holding the created instances themselves, so changing its values could break a derived class. Two private lists leave that contract alone, and the map still has Document keys and plain instances as values.

In CleanupMap the order deserves care. I copy the values to an array first, because a Dispose method might run code that comes back into this class, and changing a Hashtable while enumerating it would throw. Then both collections are cleared and the event is detached, as now, and only afterwards are the instances released. If the whole command class is disposed from inside a running command, that command's object goes to the pending list like any other and is released when its Invoke ends, so CleanupMap must not empty the two new lists.

A Dispose method that throws should not rob the others of their turn. ReleaseInstances therefore handles one element in a try block and the rest in the matching finally, which keeps to the try and finally style rather than swallowing exceptions. If several throw, the last one is what propagates. The handler likewise forgets the document before it releases anything, so a failing Dispose cannot leave a closed document in the map. Such an exception does escape from the event handler, and one thrown after a command replaces any exception from the command itself; I prefer that to hiding a faulty Dispose.

For types that do not implement IDisposable nothing observable changes: they pass through the lists, the cast in ReleaseInstance gives null, and nothing is called. The same holds for a document that never ran a command, where the map lookup yields null. ExtensionLoader passes a new GcMgdPerDocCmdClass for an attribute's type, and the parameterless constructor keeps its shape, so that call needs no change. Command authors with disposable types do see a difference, which is the purpose: an object that was usable after its document closed no longer is.

Two assumptions still need checking. InvokeWorkerWithException presumably runs the method to completion before it returns; if it only queued the work, the finally block would come too early. Module1.CreateInstanceOf presumably gives a new object each time, as the existing comments suggest, since a shared object would otherwise be disposed on behalf of just one of its users.

Tests should use a command type that counts its Dispose calls. With two documents, closing one must give a count of 1 for its instance and 0 for the other, and disposing the command class must then bring the second to 1. A command that closes its own document must see 0 until it returns and 1 afterwards, also when it throws and also when a nested call does the closing. A call with no active document should end with exactly one disposal, and a type whose Dispose throws should not keep another document's instance from being disposed.

@@ -3,7 +3,9 @@
  * looks up the active document in m_PerdocMap, creates and stores an instance the first time, then
  * runs the method on it. m_LispDocList records the documents that Lisp functions apply to. A
  * DocumentToBeDestroyed handler removes a closing document from both collections, and disposal
- * clears them and unsubscribes before the base class empties its command array.
+ * clears them and unsubscribes before the base class empties its command array. Instances that
+ * implement IDisposable are disposed once they are let go, or, if one of their methods is still
+ * running at that moment, as soon as the last such call returns.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -24,18 +26,37 @@
         protected readonly System.Collections.Hashtable m_PerdocMap;
         protected readonly System.Collections.ArrayList m_LispDocList;
 
+        /// <summary>
+        /// Instances whose methods are running, with one entry for each Invoke call in progress.
+        /// An instance appears more than once when a command starts another on the same document.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_RunningList;
+
+        /// <summary>
+        /// Instances that are to be released when the last Invoke call using them returns.
+        /// </summary>
+        private readonly System.Collections.ArrayList m_PendingList;
+
         protected void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            // Null when the document never ran a command; releasing null does nothing.
+            object obj = m_PerdocMap[e.Document];
+
             // Removing an absent key or item does nothing, so a document that never ran a command
             // is handled the same way.
             m_PerdocMap.Remove(e.Document);
             m_LispDocList.Remove(e.Document);
+
+            // Released last, so the document is forgotten even if the instance's Dispose throws.
+            ReleaseInstance(obj);
         }
 
         public GcMgdPerDocCmdClass()
         {
             m_PerdocMap = new System.Collections.Hashtable();
             m_LispDocList = new System.Collections.ArrayList();
+            m_RunningList = new System.Collections.ArrayList();
+            m_PendingList = new System.Collections.ArrayList();
 
             bool bInitSuccess = false;
 
@@ -63,22 +84,93 @@
 
         private void CleanupMap()
         {
+            // Copied first, because the map is emptied before any instance is released.
+            object[] instances = new object[m_PerdocMap.Count];
+            m_PerdocMap.Values.CopyTo(instances, 0);
+
             m_PerdocMap.Clear();
             m_LispDocList.Clear();
             // Removal with a new delegate works because delegates are matched by target and
             // method, so this detaches the handler added in the constructor.
             Core.Application.DocumentManager.DocumentToBeDestroyed -=
                      new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
+
+            // m_RunningList and m_PendingList are kept, since Invoke calls still in progress
+            // need them to release their instances.
+            ReleaseInstances(instances, 0);
+        }
+
+        // Releases the instances from index on. The rest is handled in finally, so an instance
+        // whose Dispose throws does not keep the others from being released.
+        private void ReleaseInstances(object[] instances, int index)
+        {
+            if (index >= instances.Length)
+                return;
+
+            try
+            {
+                ReleaseInstance(instances[index]);
+            }
+            finally
+            {
+                ReleaseInstances(instances, index + 1);
+            }
+        }
+
+        // Disposes an instance that is no longer needed, or postpones that while it is running.
+        private void ReleaseInstance(object obj)
+        {
+            System.IDisposable disposable = obj as System.IDisposable;
+            if (disposable == null)
+                return;
+
+            // A command can close its own document, and its instance must stay usable until the
+            // command has returned.
+            if (IndexOfInstance(m_RunningList, obj) >= 0)
+                m_PendingList.Add(obj);
+            else
+                disposable.Dispose();
+        }
+
+        // Ends one Invoke call on the instance and releases the instance if that is due.
+        private void FinishInstance(object obj)
+        {
+            m_RunningList.RemoveAt(IndexOfInstance(m_RunningList, obj));
+
+            // Another call is still using the instance; the last one to return releases it.
+            if (IndexOfInstance(m_RunningList, obj) >= 0)
+                return;
+
+            int index = IndexOfInstance(m_PendingList, obj);
+            if (index >= 0)
+            {
+                m_PendingList.RemoveAt(index);
+                ReleaseInstance(obj);
+            }
+        }
+
+        // Searches by reference, because a command type may override Equals.
+        private static int IndexOfInstance(System.Collections.ArrayList list, object obj)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], obj))
+                    return i;
+            }
+            return -1;
         }
 
         public override void Invoke(System.Reflection.MethodInfo mi, [MarshalAs(UnmanagedType.U1)] bool bLispFunction)
         {
             object obj;
             Document document = Core.Application.DocumentManager.MdiActiveDocument;
-            // With no active document, a fresh instance is created for this call only and is never
-            // stored.
+            // With no active document, a fresh instance is created for this call only. It never
+            // enters the map, and its release is due as soon as the call returns.
             if (document == null)
+            {
                 obj = Module1.CreateInstanceOf(mi.ReflectedType);
+                m_PendingList.Add(obj);
+            }
             else
             {
                 // The Hashtable indexer returns null for a missing key, which triggers creation
@@ -91,7 +183,15 @@
                 }
             }
 
-            InvokeWorkerWithException(mi, obj, bLispFunction);
+            m_RunningList.Add(obj);
+            try
+            {
+                InvokeWorkerWithException(mi, obj, bLispFunction);
+            }
+            finally
+            {
+                FinishInstance(obj);
+            }
         }
 
         // Lisp functions can be executed for one or more documents.
